Removing repeated rows from a region always compares every column. Two entries that share a code but differ in a date or running number therefore both survive, and the caller has no way to say which columns matter. The first row also always takes part, so a data row that reads the same as the heading gets deleted. Nothing reports how many rows went.

Callers should be able to choose the columns that decide a repeat, keep a heading row out of the comparison, and learn the number of rows removed. Existing calls to WalkRegion must keep behaving as they do now.

WalkRegion takes four bounds and nothing else. Its column loop runs from firstColumn to lastColumn, and the first pair of cells that differs sets same to false and leaves the loop. A row is therefore a repeat only when the whole width of the region agrees. That suits lists that were pasted twice, but not the more usual case, where one or two columns identify an entry and the others carry details that vary.

Take a region of rows 4 to 6 and columns 0 to 2. Row 4 holds A7, Bolt and the number 1. Row 5 holds A7, Bolt and the number 2. Row 6 holds B1, Nut and the number 3. Under the present lines rows 4 and 5 agree in columns 0 and 1. In column 2 both cells are numbers whose display values presumably read 1 and 2, so the switch compares 1 with 2 and gets false. Nothing is marked and the region keeps all three rows.

If the caller can say that columns 0 and 1 decide, column 2 is never looked at. Row 5 is then marked at offset 1, top becomes 4 + 1 - 0 = 5, and WriteCellBlock receives rows 5 to 5 over columns 0 to 2 with ShiftUp. The caller gets 1 back. The block still spans the full region, which matters: the chosen columns only decide what counts as a repeat, and the entry has to go as a whole or its leftover cells would end up beside the wrong neighbour.

The heading is a smaller problem of the same sort. The first row is compared like any other, and since nothing precedes it, it is never deleted itself. A later row that happens to match it is. With fewer deciding columns this becomes likelier, because a single data cell reading the same as the heading's cell is enough. So the two options belong together, and I want the heading left out of the comparison altogether.

The simplest way to do that is to move firstRow on by one before the range is checked. The flag array, the offsets and the calculation of top are all relative to firstRow, so they follow without special cases. A region that consists only of its heading then has lastRow below firstRow and goes out through the existing early exit, with 0 as the answer.

I keep WalkRegion with its present signature and void result and have it call the new RemoveRepeatedRows with no heading and a null column list. Adding parameters to WalkRegion itself would touch any code that calls it today, for no gain. Null has to mean exactly the old behaviour, so in that case no column filter exists at all and the loop visits the same columns in the same order as before.

For the filter I prefer a set of flags over looping through the caller's array directly. The loop stays as it is and just skips a column whose flag is off. A column named twice costs nothing extra, and the order in which the caller lists columns has no effect. It also avoids building a list of every column for the null case, which could fail on bounds that today merely produce an empty loop.

The columns are absolute, not offsets into the region. The loop already hands absolute columns to akdo, and the four bounds are absolute too, so mixing in relative numbers would invite mistakes. A column outside the region is most likely such a mistake, so it raises ArgumentOutOfRangeException. All the columns are checked before the flag array is sized and before any row is compared, which means a bad call leaves the table untouched, and a reversed column range cannot lead to a negative array length.

An empty list needs a decision of its own. Taken literally, it would let the loop compare nothing, every row would count as a repeat of the first, and all but one would be deleted. Treating it as all columns would delete rows on a criterion the caller did not give. Returning 0 without touching anything is the only harmless reading, and I state it in the summary comment.

The cell comparison sits inline inside the nested loops, with same = false and break repeated four times. Adding another condition in there would make it harder still to follow, so I move the comparison into a small static method that returns a bool. The order of the tests stays: blank or missing first, then the kind, then the display value, then the typed value for that kind. The loop is left with one question per column.

Blank cells deserve attention, because their effect changes with fewer deciding columns. A missing cell and a Blank one already count as equal. If every deciding column is empty in two rows, the later row counts as a repeat even when its other columns hold something. I leave that rule alone: it is what the comparison does now, and a second rule for blanks that applied only when columns are chosen would be confusing.

I considered grouping rows by a hash of their deciding cells instead of comparing pairs, since pairwise comparison grows quickly with the number of rows. The present equality does not lend itself to that. Two numbers count as equal when either their display values or their typed values match, so a single hash key would have to cover both and could change which rows go. That is a separate question from letting callers choose columns.

The count needs no new bookkeeping. removed already grows by the size of each deleted block so that later blocks can be shifted, and after the last block it is the total. Returning it is enough, and the early exit returns 0. The comment above the variable should mention this second role, so that nobody later treats it as a mere offset.

Tests should pin the example above in both forms: WalkRegion keeps three rows, while columns 0 and 1 remove row 5 and return 1. A heading case should have a data row equal to the heading and check that it survives when the heading is held back and goes when it is not. Beyond that I would cover two separate blocks of repeats, so that the shift is exercised, then an empty list, a repeated column, and a column just past lastColumn, which must throw with the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds worksheet cell-table operations: reading a rectangle of cell kinds, handing range writes
  * to one of two writers chosen by a book setting, rewriting cell text, removing repeated rows
- * inside a region, passing formula text back to its cells, collecting cells that match a given
+ * inside a region (judged on all of its columns or on chosen ones, with or without a heading row),
+ * passing formula text back to its cells, collecting cells that match a given
  * column and row, and building a cell style. Most methods walk the rows from agqj() and reach
  * cells either by position within a row (akdj) or by absolute column (akdo). Duplicate removal
  * first marks every repeated row and only then deletes, so the row comparison never sees shifted
@@ -103,15 +104,43 @@
 
 	public void WalkRegion(int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
+		// Every column decides, and the first row is compared like any other.
+		this.RemoveRepeatedRows(firstRow, firstColumn, lastRow, lastColumn, false, null);
+	}
+
+	/// <summary>
+	/// Deletes the rows of the region that repeat an earlier row in every key column and returns how
+	/// many were deleted. keyColumns holds absolute columns inside the region; null compares all
+	/// columns of the region, and an empty array deletes nothing. With hasHeaders set, the first row
+	/// is neither compared nor deleted.
+	/// </summary>
+	public int RemoveRepeatedRows(int firstRow, int firstColumn, int lastRow, int lastColumn, bool hasHeaders, int[] keyColumns)
+	{
+		// With no column to compare, every row would look like a repeat of the first one.
+		if (keyColumns != null && keyColumns.Length == 0)
+		{
+			return 0;
+		}
+		// Stays null when every column decides.
+		bool[] deciding = null;
+		if (keyColumns != null)
+		{
+			deciding = MarkKeyColumns(firstColumn, lastColumn, keyColumns);
+		}
+		// From here on firstRow is the first compared row, so a heading is never marked or shifted.
+		if (hasHeaders)
+		{
+			firstRow++;
+		}
 		// lastRow is capped at GetCount(0); a result of -1, or a range that ends before it starts,
-		// exits with nothing removed.
+		// returns 0 with nothing removed.
 		if (lastRow > this.GetCount(0))
 		{
 			lastRow = this.GetCount(0);
 		}
 		if (lastRow == -1 || lastRow < firstRow)
 		{
-			return;
+			return 0;
 		}
 		// One flag per row in the range, indexed relative to firstRow, marking rows that repeat an
 		// earlier kept row.
@@ -137,65 +166,18 @@
 				{
 					for (int column = firstColumn; column <= lastColumn; column++)
 					{
+						// Columns that were not chosen never make two rows differ.
+						if (deciding != null && !deciding[column - firstColumn])
+						{
+							continue;
+						}
 						Cell4 left = current == null ? null : current.akdo(column);
 						Cell4 right = candidate == null ? null : candidate.akdo(column);
-						// A missing cell and a Blank cell count as equal to each other.
-						if (left == null || left.GetKind() == CellKind6.Blank)
-						{
-							if (right == null || right.GetKind() == CellKind6.Blank)
-							{
-								continue;
-							}
-							same = false;
-							break;
-						}
-						if (right == null)
+						if (!CellsAgree(left, right))
 						{
 							same = false;
 							break;
 						}
-						CellKind6 kind = left.GetKind();
-						if (kind != right.GetKind())
-						{
-							same = false;
-							break;
-						}
-						// Matching display values settle equality; otherwise the comparison falls
-						// back to the typed value for the kind.
-						if (left.GetDisplayValue() == right.GetDisplayValue())
-						{
-							continue;
-						}
-						bool equal;
-						switch (kind)
-						{
-							case CellKind6.Boolean:
-								equal = left.ToBoolean() == right.ToBoolean();
-								break;
-							case CellKind6.Error:
-								equal = left.ubd() == right.ubd();
-								break;
-							case CellKind6.String:
-								equal = left.Text() == right.Text();
-								break;
-							case CellKind6.Blank:
-								equal = true;
-								break;
-							case CellKind6.Number:
-								equal = left.ToDouble() == right.ToDouble();
-								break;
-							case CellKind6.Formula:
-								equal = left.Text() == right.Text();
-								break;
-							default:
-								equal = false;
-								break;
-						}
-						if (!equal)
-						{
-							same = false;
-							break;
-						}
 					}
 				}
 				if (same)
@@ -204,7 +186,8 @@
 				}
 			}
 		}
-		// removed counts rows already deleted, because each deletion shifts the later rows up.
+		// removed counts rows already deleted, because each deletion shifts the later rows up. After
+		// the last block it is the total handed back to the caller.
 		int removed = 0;
 		int index = 0;
 		while (index < duplicates.Length)
@@ -227,6 +210,70 @@
 			int top = firstRow + start - removed;
 			this.WriteCellBlock(top, firstColumn, top + count - 1, lastColumn, ItemKind.ShiftUp);
 			removed = removed + count;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Returns one flag per column of the region, indexed relative to firstColumn, set for the
+	/// columns named in keyColumns. A column outside the region is refused.
+	/// </summary>
+	private static bool[] MarkKeyColumns(int firstColumn, int lastColumn, int[] keyColumns)
+	{
+		// Checked before the array is sized, so a reversed column range is refused here as well.
+		for (int index = 0; index < keyColumns.Length; index++)
+		{
+			if (keyColumns[index] < firstColumn || keyColumns[index] > lastColumn)
+			{
+				throw new System.ArgumentOutOfRangeException("keyColumns", "Key column " + keyColumns[index] + " lies outside the region.");
+			}
+		}
+		bool[] deciding = new bool[lastColumn - firstColumn + 1];
+		for (int index = 0; index < keyColumns.Length; index++)
+		{
+			deciding[keyColumns[index] - firstColumn] = true;
+		}
+		return deciding;
+	}
+
+	/// <summary>
+	/// Tells whether two cells count as the same when rows are compared; null is a missing cell.
+	/// </summary>
+	private static bool CellsAgree(Cell4 left, Cell4 right)
+	{
+		// A missing cell and a Blank cell count as equal to each other.
+		if (left == null || left.GetKind() == CellKind6.Blank)
+		{
+			return right == null || right.GetKind() == CellKind6.Blank;
+		}
+		if (right == null)
+		{
+			return false;
+		}
+		CellKind6 kind = left.GetKind();
+		if (kind != right.GetKind())
+		{
+			return false;
+		}
+		// Matching display values settle equality; otherwise the comparison falls back to the typed
+		// value for the kind.
+		if (left.GetDisplayValue() == right.GetDisplayValue())
+		{
+			return true;
+		}
+		switch (kind)
+		{
+			case CellKind6.Boolean:
+				return left.ToBoolean() == right.ToBoolean();
+			case CellKind6.Error:
+				return left.ubd() == right.ubd();
+			case CellKind6.Number:
+				return left.ToDouble() == right.ToDouble();
+			case CellKind6.String:
+			case CellKind6.Formula:
+				return left.Text() == right.Text();
+			default:
+				return false;
 		}
 	}
 
